Choosing Excel via DDE in the data exchange settings does not reliably stick. If RTD or Open Office was active and is not switched off separately, its flag stays on, is saved again, and the DDE choice is lost. Conversely, switching on RTD or Open Office leaves Excel via DDE reported as active too.

Selecting Excel via DDE should switch the other two off, and selecting either of them should switch Excel via DDE off, visible at once in the properties and in what is saved. RTD and Open Office together should stay possible, and switching a mode off should affect nothing else.

The three modes sit in three independent booleans, and each setter stores only its own value. Nothing relates DdeEXCEL to RtdExcelDAXL or DdeOPEN_OFFICE, so an object can claim Excel via DDE and RTD at the same moment. Only two keys are stored, USE_OPEN_OFFICE and USE_RTD, and Excel via DDE means that both are off. A contradictory set of flags therefore cannot be stored faithfully, and one of the claims has to lose.

SaveSettings currently settles the RTD conflict, and in the wrong direction. When ddeEXCEL is set it writes false to USE_RTD, and directly afterwards, if CanEditRTDDaxl is true, it writes rtdExcelDAXL over that. The existing comment admits that the RTD flag wins. The same holds for Open Office in a quieter way, because the value written to USE_OPEN_OFFICE is simply ddeOPEN_OFFICE, whatever ddeEXCEL says.

Take RTD on, the other two off, and USE_RTD editable. Setting DdeEXCEL to true today leaves rtdExcelDAXL true, and saving writes "False" and then "True" to USE_RTD, so the user's choice is gone. With the new setter rtdExcelDAXL becomes false along with the assignment, and the key receives "False" once. Starting from Open Office instead, the same assignment today leaves ddeOPEN_OFFICE true, and that is the value going to USE_OPEN_OFFICE; afterwards the flag is false and "False" is the value to be written.

I could try to repair this purely in SaveSettings by letting ddeEXCEL win there. That only turns the mistake around: someone who starts with Excel via DDE and sets only RtdExcelDAXL to true would then lose the RTD choice. At save time two true flags do not say which was picked last. The setters do know, so the conflict belongs there, and the properties also tell the truth before anything is saved.

The rule has to stay narrow. Excel via DDE excludes both others, because it is stored as both keys being off. RTD and Open Office each have their own key and can be stored side by side, so I do not make them exclude each other; that would alter a combination that can be saved today. Only an assignment of true has an effect on other flags. Assigning false clears just the one flag, which matters for a view that probably pushes its option values one after another: with exactly one true among them, the order makes no difference to the result.

In the RTD setter the clearing can sit inside the existing comparison with the old value. If RTD is already true, Excel via DDE is already false under the new rule, so a repeated assignment has nothing to do. This relies on loading the settings also giving a consistent set of flags, which follows as long as Excel via DDE is derived from both keys being off.

Once ddeEXCEL implies that rtdExcelDAXL is false, the two writes of USE_RTD collapse into one, made when either ddeEXCEL or CanEditRTDDaxl is true. Excel via DDE still switches the key off where RTD is not editable, exactly as now. One case does shift: with Excel via DDE on and USE_RTD not editable, setting RtdExcelDAXL to true today still saves "False", because ddeEXCEL remains set. Afterwards ddeEXCEL is false and the key is left alone, which suits a key that may not be changed. The old comment about RTD winning has to go as well.

SettingsObject creates the class through its parameterless constructor, and that is unaffected, as are the property names and types. A bound view that caches values may need to read the other flags again, which still has to be checked. Tests should pin down each single assignment of true from each starting mode, RTD and Open Office staying on together, assignments of false touching nothing else, and the value saved to USE_RTD with the key editable and not editable.

@@ -30,6 +30,13 @@
                 if (value != this.rtdExcelDAXL)
                 {
                     this.rtdExcelDAXL = value;
+
+                    // RTD and Excel via DDE exclude each other. Open Office has a key of its
+                    // own and is left alone.
+                    if (value)
+                    {
+                        this.ddeEXCEL = false;
+                    }
                 }
             }
         }
@@ -40,7 +47,18 @@
         public bool DdeEXCEL
         {
             get { return this.ddeEXCEL; }
-            set { this.ddeEXCEL = value; }
+            set
+            {
+                this.ddeEXCEL = value;
+
+                // Excel via DDE is stored as both keys being off, so choosing it has to
+                // switch off the other two modes.
+                if (value)
+                {
+                    this.rtdExcelDAXL = false;
+                    this.ddeOPEN_OFFICE = false;
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +67,17 @@
         public bool DdeOPEN_OFFICE
         {
             get { return this.ddeOPEN_OFFICE; }
-            set { this.ddeOPEN_OFFICE = value; }
+            set
+            {
+                this.ddeOPEN_OFFICE = value;
+
+                // Open Office and Excel via DDE exclude each other. RTD has a key of its
+                // own and is left alone.
+                if (value)
+                {
+                    this.ddeEXCEL = false;
+                }
+            }
         }
 
         /// <summary>
@@ -165,14 +193,9 @@
                     AppUtils.Settings["USE_OPEN_OFFICE"] = this.ddeOPEN_OFFICE.ToString();
                 }
 
-                // Excel via DDE first clears RTD. The next step overwrites this whenever RTD is
-                // editable, so the RTD flag wins in that case.
-                if (this.ddeEXCEL)
-                {
-                    AppUtils.Settings["USE_RTD"] = false.ToString();
-                }
-
-                if (this.CanEditRTDDaxl)
+                // The RTD flag is never set together with Excel via DDE, so one write covers both.
+                // Excel via DDE switches the key off even when RTD is not editable.
+                if (this.ddeEXCEL || this.CanEditRTDDaxl)
                 {
                     AppUtils.Settings["USE_RTD"] = this.rtdExcelDAXL.ToString();
                 }
